For a logged-in player, the next-target panel appears only once the target's picture has loaded. If the closest friend has no picture, that friend is dropped and the target counts as already reached. If the player's own picture is unavailable, or a download never completes, the panel stays away for that target.

Every valid target should be shown. When its picture is missing or takes more than a few seconds, show it with the offline image, and swap in a late picture without replaying the intro. A picture still pending for an earlier target must not turn up for a newer one. Offline play stays as it is.

The panel has one job: tell the player which score to chase next. For logged-in users that job currently depends on a picture. StartIntroIfImageLoadedOrNotLogged lets the intro run only when the user is not logged in or friendImageLoaded is true, and Update sets that flag only when friendURL turns up in the texture cache. Anything that prevents a picture from arriving therefore hides the score as well, although the score is the useful part and is already known.

There are three ways to end up there. The first is in RefreshClosestHighscore. The loop copies the closest friend's Picture128 into topImage, and the branch that accepts a friend as the target tests topImage rather than whether a friend was found. A closest friend with a null or empty picture falls into the last branch, which puts the player's own highscore into closestHighscore and sets highscoreReached.

Take a score of 650, an own highscore of 600, a friend at 700 without a picture and another at 900 with one. The loop settles on 700 with no picture. The own-highscore branch does not apply, because 650 is not below 600. The last branch then sets closestHighscore to 600 and marks it reached. The player is told nothing about 700, and the friend at 900 is not considered either. With a highscore of 1000 and a score of 500, the same friend at 700 also ends as a reached target, this time with 1000 stored.

The second way is SetPlayerImage. It requests a picture only when it has a non-empty URL, and only a GPSUser gets one. For any other logged-in user the own highscore is chosen as the target, but nothing is requested, so nothing can raise friendImageLoaded. The third way is a download that fails or drags on: Update keeps checking the cache with no limit on the wait.

I want target selection separated from picture availability. In the loop I keep the closest friend entry itself, and the second branch asks whether there is such an entry. The last branch then means exactly one thing: neither a friend nor the own highscore lies above the current score. It can set highscoreReached without a further test. The comparison that lets the own highscore win over a higher friend score stays untouched.

One cheaper option is to skip friends without a picture and take the next one up. In the example that would announce 900 while a friend sits at 700, which is a wrong answer to the question the panel exists for, and it does nothing for the own highscore or for slow downloads. Another is to start the intro immediately for everyone and let pictures pop in. That would flash the offline image on nearly every target even when the picture is a moment away. A bounded wait keeps today's look for pictures that load promptly.

The component already has a suitable stand-in: imageOffline, which non-authenticated players see. Reusing it needs no new asset or inspector field. I set the limit to five seconds as a public static float next to SINGLEPLAYER_HIGHSCORE_TIMEOUT, since that is how this class already exposes its tuning values. A target with no picture at all uses a wait of zero, so it goes through the same path on the next Update instead of needing its own intro call.

Both the picture and the stand-in should end in one method that sets which image is visible, applies the texture if there is one, and decides on the intro. ContainsTexture can be true while GetTexture returns null; the present code checks for that and then plays the intro with whatever the material held before. Passing the null on to the same method gives that case the offline image too.

The intro guard needs care. Today lastFriendURL is compared with friendURL so that one image triggers one intro. A target without a picture has no URL, so I give each target a key: the picture URL when there is one, otherwise the friend's Id, or a fixed word for the player. If scores are refreshed and the same friend is still closest, the key matches and the panel does not replay. Targets with pictures keep the comparison they have now.

A late picture needs one more rule. Suppose the texture arrives after seven seconds. Now the panel shows nothing until then. Afterwards the wait runs out at about five seconds, the intro plays with the offline image, and at seven the picture replaces it in place. The key would normally stop a second intro, but lastFriendURL can be cleared when a target is passed, so a picture arriving during the outro could bring the panel back. I therefore skip the intro whenever the offline image has already been used for the current target.

Clearing old state at the start of each refresh matters more than before. The present code leaves friendURL alone when the new target requests nothing, so a picture pending for an earlier target can still load and start an intro for the wrong score. With a countdown involved, a leftover wait would be equally misleading. Resetting the pending URL, the wait and both image flags before choosing makes everything afterwards belong to the new target. It also preserves what the old reset of friendImageLoaded achieved, namely that an intro attempted straight after a refresh still waits for logged-in users.

The countdown should also stop once highscoreReached is set. If the player passes the target during the wait, announcing it afterwards would be pointless. I leave the branch for a loaded texture as it is in that situation, because the outro probably drives the following refresh and I do not want to alter that sequence here. Time.deltaTime is the right clock, since the wait then follows game time like the rest of the component.

Players who are not logged in are unaffected. SetPlayerImage does nothing for them, so no wait begins, and their intro condition is still satisfied immediately. The thing to check in the scene is SetVisible: I call it while the panel may be out of view, which is probably safe if the transition moves or hides the panel as a whole, but it deserves a look on a device.

Tests should pin the 650 example: closestHighscore becomes 700, highscoreReached stays false, and the next Update starts one intro with the offline image. Others should cover a logged-in user without an avatar URL, a texture at one second giving a single intro with the picture, a texture at seven seconds giving one intro followed by a swap, and a repeated refresh with an unchanged pictureless friend giving no second intro. A last one should switch targets while a picture is pending and confirm that the old picture is never applied.

@@ -4,7 +4,8 @@
  * Start, and only when the game mode allows it. With an authenticated social user it loads
  * friends, queries their leaderboard scores and caches them. Otherwise it falls back to the own
  * highscore with the offline image. RefreshClosestHighscore picks the target and requests its
- * image. Update applies the loaded texture and plays the intro. Once the score passes the target
+ * image. Update applies the loaded texture and plays the intro; a logged-in user's target whose
+ * picture is missing or late gets the offline image instead. Once the score passes the target
  * it plays the outro, which for logged-in users leads to a fresh target. It also toggles the first
  * child of TimeRewards opposite to the panel.
  */
@@ -15,6 +16,10 @@
 {
     public static int MAX_FRIENDS = 30;
     public static float SINGLEPLAYER_HIGHSCORE_TIMEOUT = 10f;
+    /// <summary>
+    /// Seconds a logged-in user's target waits for its picture before the offline image stands in.
+    /// </summary>
+    public static float FRIEND_IMAGE_TIMEOUT = 5f;
 
     bool show;
 
@@ -57,10 +62,21 @@
 
     private string friendURL;
     /// <summary>
-    /// The URL the intro was last played for, so one loaded image triggers the intro only once
+    /// Names the current target: its picture URL or, without a picture, the friend's Id or "own".
+    /// </summary>
+    private string targetKey;
+    /// <summary>
+    /// The targetKey the intro was last played for, so one target triggers the intro only once
     /// until it is reset.
     /// </summary>
     private string lastFriendURL;
+
+    private bool waitingForImage;
+    private float imageWaitLeft;
+    /// <summary>
+    /// True once the offline image has stood in for the current target's picture.
+    /// </summary>
+    private bool offlineImageUsed;
 
     private class FriendHighscoreData
     {
@@ -166,13 +182,14 @@
         if (transition && !firstRun)
         {
 
-            if (!loggedIn || (loggedIn && friendImageLoaded))
+            if (!loggedIn || friendImageLoaded || offlineImageUsed)
             {
                 if (reset)
                 {
                     transition.Reset();
                 }
-                // Logged-in users wait for the friend picture, while offline users show at once.
+                // Logged-in users wait for the friend picture or its stand-in, while offline users
+                // show at once.
                 transition.StartIntroTransition(reset);
             }
 
@@ -201,21 +218,26 @@
         int currentScore = CharHelper.GetAvatar().score.Score;
         int currentHighscore = CharHelper.GetAvatar().score.Highscore;
 
-        string topImage = string.Empty;
+        // Anything still pending belongs to the previous target. Clearing the image flags makes a
+        // logged-in user's intro wait until Update shows the new target.
+        friendURL = null;
+        waitingForImage = false;
+        friendImageLoaded = false;
+        offlineImageUsed = false;
+
+        FriendHighscoreData closestFriend = null;
 
         // The search keeps the lowest friend score strictly above the current score.
         closestHighscore = int.MaxValue;
         highscoreReached = false;
 
-        // Score 500 with friends at 450, 700 and 900 gives 700, along with that friend's 128-pixel
+        // Score 500 with friends at 450, 700 and 900 gives 700, whether or not that friend has a
         // picture.
         foreach (FriendHighscoreData friendData in cachedData)
         {
             if (friendData.score > currentScore && friendData.score < closestHighscore)
             {
-                string picture = friendData.data.Picture128;
-
-                topImage = picture;
+                closestFriend = friendData;
                 closestHighscore = friendData.score;
             }
         }
@@ -228,26 +250,18 @@
             closestHighscore = currentHighscore;
             SetPlayerImage();
         }
-        else if (topImage != string.Empty && topImage != null)
+        else if (closestFriend != null)
         {
             ownHighscore = false;
-            friendURL = topImage;
-            texDispatcher.AddRequest(topImage);
+            RequestTargetImage(closestFriend.data.Picture128, closestFriend.data.Id);
         }
         else
         {
-            // topImage is always empty in this branch, so the target is marked reached and Update
-            // will not play the pass hint.
+            // Neither a friend nor the own highscore is above the current score, so the target is
+            // marked reached and Update will not play the pass hint.
             closestHighscore = currentHighscore;
-
-            if (string.IsNullOrEmpty(topImage))
-            {
-                highscoreReached = true;
-            }
-        }
-
-        // Cleared so a logged-in user's intro waits for the image just requested.
-        friendImageLoaded = false;
+            highscoreReached = true;
+        }
 
         // Offline own-highscore targets get a ten-second display timeout.
         if (ownHighscore && !loggedIn)
@@ -273,14 +287,65 @@
                 picture = ((GPSUser)Social.localUser).avatarUrl + "?sz=128";
             }
 
-            if (picture != string.Empty && picture != null)
-            {
-
-                friendURL = picture;
-                texDispatcher.AddRequest(picture);
-                if (text)
-                    text.Number = CharHelper.GetAvatar().score.Highscore;
-            }
+            RequestTargetImage(picture, "own");
+            if (text)
+                text.Number = CharHelper.GetAvatar().score.Highscore;
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the target's picture. Without a picture the wait is zero, so the next
+    /// Update shows the target with the offline image.
+    /// </summary>
+    private void RequestTargetImage(string picture, string keyWithoutPicture)
+    {
+        bool hasPicture = !string.IsNullOrEmpty(picture);
+
+        targetKey = hasPicture ? picture : keyWithoutPicture;
+        imageWaitLeft = hasPicture ? FRIEND_IMAGE_TIMEOUT : 0f;
+        waitingForImage = true;
+
+        if (hasPicture)
+        {
+            friendURL = picture;
+            texDispatcher.AddRequest(picture);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current target with the given picture, or with the offline image when it is null.
+    /// </summary>
+    private void ShowTarget(Texture picture)
+    {
+        bool alreadyShown = offlineImageUsed;
+
+        waitingForImage = false;
+        friendImageLoaded = picture != null;
+        offlineImageUsed = !friendImageLoaded;
+
+        if (imageOffline)
+        {
+            imageOffline.SetVisible(offlineImageUsed);
+        }
+
+        if (imageFriend)
+        {
+            imageFriend.SetVisible(friendImageLoaded);
+
+            if (friendImageLoaded)
+            {
+                imageFriend.ImageMaterial.mainTexture = picture;
+                imageFriend.RefreshUV();
+            }
+        }
+
+        // A late picture only replaces the offline image. Otherwise the intro replays only for a
+        // target different from the last one shown.
+        if (!alreadyShown && lastFriendURL != targetKey)
+        {
+            StartIntroIfImageLoadedOrNotLogged(true);
+
+            lastFriendURL = targetKey;
         }
     }
 
@@ -369,30 +434,20 @@
         // stops this from repeating every frame.
         if (friendURL != null && SocialTextureCacheManager.ContainsTexture(friendURL))
         {
-            if (imageFriend)
-            {
-                Texture t = SocialTextureCacheManager.GetTexture(friendURL);
-
-                if (t != null)
-                {
-                    imageFriend.ImageMaterial.mainTexture = t;
-                }
-
-                imageFriend.RefreshUV();
-            }
-
-            friendImageLoaded = true;
-
-            // The intro replays only for a URL different from the last one shown.
-            if (lastFriendURL != friendURL)
-            {
-                StartIntroIfImageLoadedOrNotLogged(true);
-
-                lastFriendURL = friendURL;
-            }
-
+            Texture t = SocialTextureCacheManager.GetTexture(friendURL);
 
             friendURL = null;
+            ShowTarget(t);
+        }
+        else if (waitingForImage && !highscoreReached)
+        {
+            // friendURL is kept on a timeout, so a late picture can still replace the offline image.
+            imageWaitLeft -= Time.deltaTime;
+
+            if (imageWaitLeft <= 0f)
+            {
+                ShowTarget(null);
+            }
         }
 
         int score = CharHelper.GetAvatar().score.Score;
